The circular Bezier loop behaves unevenly at its joins. When a segment finishes, the first two joins also take a step on the next segment in the same call. The join from the third segment back to the first does not. Because time is only checked before it is increased, the step that crosses a join can also sample a point past the segment's end. The two circular setups also copy the same twelve-field wiring. The loop should take one step per call with the same handoff at every join and no overshoot, and both setups should share one definition of the loop.

Today BezierPathMovementCircular is three nearly identical blocks, one per segment, run in order within a single call. Each block runs only when enemy.time is at most 1 and enemy.segment matches. It adds 0.01 to time, evaluates GetPoint on that segment's four points and sets the position through Vector2.Lerp(q0, q1, Time.smoothDeltaTime). It then stores q1 in q0. If time has reached 1, it sets the next segment number and resets time to 0.

Because the blocks run in sequence, a switch from segment 1 to 2 lets the segment 2 block run in the same call. The same happens for 2 to 3. The switch from 3 back to 1 is different: the segment 1 block has already been skipped, so nothing more happens until the next call. Two of the three joins take a double step and the third takes a single step. Nothing in the path data explains that asymmetry; it comes only from the order of the if statements.

The second flaw is the overshoot. Each block checks time before incrementing it, so time enters at 0.995, leaves at about 1.005, and GetPoint is called with t above 1. The GetPoint summary already says that t slightly above 1 extrapolates past p3. On this loop that means the enemy is briefly placed beyond the join point, off both segments. Adding 0.01f a hundred times also does not land exactly on 1 in single precision, so in practice the crossing step can land just past 1 rather than exactly on it.

Here is an example under the present lines. Take segment 1 with time 0.995. The segment 1 block makes time about 1.005 and evaluates S1 at 1.005, which is extrapolated. It positions the enemy there and sets q0. It then switches to segment 2 with time 0. The segment 2 block then runs, makes time 0.01, evaluates S2 at 0.01 and lerps from the extrapolated point toward it. The same input on segment 3 evaluates S3 at 1.005, switches to segment 1 with time 0, and stops. On the next call it evaluates S1 at 0.01.

I want each call to evaluate exactly one point. The method should add 0.01 and check whether time has reached 1. If it has, it subtracts 1 and advances the segment, with 3 wrapping to 1. It then evaluates the current segment at the resulting time. With the carry, the 0.995 example becomes time 0.005 on segment 2 and evaluates S2 at 0.005. The segment 3 case becomes time 0.005 on segment 1 and evaluates S1 at 0.005. Both joins behave the same way, and neither samples beyond a segment end. If time lands exactly on 1, the carry leaves 0 and the new segment's start point is used. The setups make that point equal to the old segment's end, so the join point itself is visited.

I considered simply resetting time to 0 on the crossing step, as the present code does, and re-evaluating. That either wastes a step or keeps the double step. I also considered clamping t to 1 before calling GetPoint. That removes the overshoot but leaves the order-dependent handoff, and it makes the enemy linger at the join for a frame. Carrying the remainder keeps the per-call advance at 0.01 across the join, so speed along the loop stays uniform.

Choosing which segment's points to read is a small lookup that reads enemy.segment and returns GetPoint on the matching S1, S2 or S3 fields. I put it in one helper so the stepping code is written once. I compare enemy.segment against the literals 2 and 3 rather than passing it as a typed parameter. The present code only ever compares and assigns small integer literals, and I do not want to assume its declared type. For the same reason, advancing the segment uses explicit assignments of 2, 3 and 1, just as the present code does, instead of arithmetic on the field.

There is one edge case. Today a segment value outside 1 to 3 means no block runs and the enemy is left where it is, with only breakoutOfGroup cleared. I keep that: the rewritten method clears the flag and then returns early for such values. The other edge is time already above 1 when the walk starts. Today that also freezes the enemy, because every block requires time at most 1. After the change, the carry moves it onto the next segment. That only matters if something leaves time above 1 before switching an enemy to the loop, which the setups do not prevent, since they never set time. It is a better outcome than a frozen enemy anyway.

The Lerp toward q1 with smoothDeltaTime stays as it is, and so does the q0 chain. Changing how the enemy follows the curve point is a separate question, and the summary already documents that behaviour. Within a single call, q0 now starts from the previous call's point, not from an intermediate point computed earlier in the same call. That is part of removing the double step.

On the setup side, BezierPathOneCircular and BezierPathTwoCircular compute different control points. They then write the same twelve fields in the same pattern: S2 starts at the S1 end, S3 starts at the S2 end, and S3 ends at the S1 start. I move that wiring into one static helper that takes the start, the two segment end points and the six control points. Both setups call it with the vectors they already build. The stored values stay identical. startPointS2 was assigned from endPointS1, which was end1, and endPointS3 from startPointS1, which was start1, so passing those vectors directly gives the same fields. The loop stays closed by construction, and a future circular pattern cannot wire it wrongly. Their summaries, which say each segment starts where the previous one ends and endPointS3 is startPointS1, stay true.

The public signatures do not change. GetPoint, the setups and the walk keep their names and parameters. BezierPathMovement is untouched, and so is the GetPoint call that seeds q0 from the S1 fields. The new helpers have no access modifier, following PatternShift, so they stay private to the class.

Several comments become partly false and need mending. The GetPoint summary says the callers increment time before checking it. After the change only BezierPathMovement does; the circular walk moves the overshoot into the next segment. The circular walk's own summary describes the next segment's block running in the same call, and I rewrite it for the one-step-per-call carry and the early return. The header comment gains a sentence saying that the loop takes one step per call and that all joins behave alike.

A test should pin down the handoff. Put an enemy on segment 1 with time 0.995 and call the walk once. It should then be on segment 2 with time close to 0.005. Doing the same from segment 3 should give segment 1 with the same time, so the wrap matches the other joins. A third case should check that a segment value of 0 leaves the enemy's position and time unchanged. Building an enemy may need the game's runtime objects, so these may fit better as play-mode tests than next to the existing GetPoint checks.

@@ -2,7 +2,9 @@
  * Static helpers that move enemies along cubic Bezier paths or in formation. The BezierPath* setup
  * methods write start, control and end points into the enemy's segment fields, and
  * BezierPathMovement or BezierPathMovementCircular then advance enemy.time on each call and place
- * the enemy through GetPoint. The grouped-movement code works in pairs: GroupedMovementOne, Two
+ * the enemy through GetPoint. The circular walk takes one step per call and carries any time
+ * past the end of a segment into the next one, so all three joins of the loop behave alike.
+ * The grouped-movement code works in pairs: GroupedMovementOne, Two
  * and Three test one enemy against the screen limits and set the shared direction strings on
  * GMain.instance, and the matching MoveGroupedMovement* method moves an enemy in that direction.
  * Pattern Three also uses a short coroutine that toggles enemyVerticalMovement, so the group steps
@@ -31,8 +33,9 @@
 	/// Evaluates a cubic Bezier curve in polynomial form, where c, b and a are the coefficients of
 	/// t, t² and t³. At t=0 the result is p0, and at t=1 it is p0+c+b+a, which equals p3.
 	/// One-dimensional example: with p0=p1=p2=0, p3=8 and t=0.5, c=b=0 and a=8, so the result is
-	/// 8·0.125=1. The callers increment time before they check it, so t can end slightly above 1,
-	/// and that extrapolates just past p3.
+	/// 8·0.125=1. BezierPathMovement increments time before it checks it, so t can end slightly
+	/// above 1, and that extrapolates just past p3. BezierPathMovementCircular instead moves the
+	/// overshoot into the next segment of its loop.
 	/// </summary>
 	public static Vector2 GetPoint (float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
 	{
@@ -52,6 +55,29 @@
 	}
 
 	/// <summary>
+	/// Stores a closed loop of three segments on the enemy. The second segment starts at end1, the
+	/// third starts at end2, and the third ends at start, so the loop has no gaps at its joins.
+	/// </summary>
+	static void SetCircularPath (GSpriteEnemyGameObject enemy, Vector2 start, Vector2 control1, Vector2 control2, Vector2 end1,
+	                             Vector2 control3, Vector2 control4, Vector2 end2, Vector2 control5, Vector2 control6)
+	{
+		enemy.startPointS1 = start;
+		enemy.controlPoint1S1 = control1;
+		enemy.controlPoint2S1 = control2;
+		enemy.endPointS1 = end1;
+
+		enemy.startPointS2 = end1;
+		enemy.controlPoint1S2 = control3;
+		enemy.controlPoint2S2 = control4;
+		enemy.endPointS2 = end2;
+
+		enemy.startPointS3 = end2;
+		enemy.controlPoint1S3 = control5;
+		enemy.controlPoint2S3 = control6;
+		enemy.endPointS3 = start;
+	}
+
+	/// <summary>
 	/// Builds a closed loop of three segments relative to the enemy's current position. The path
 	/// goes right and down, then down to 50 units above the screen bottom, then back through the
 	/// left to the start. Each segment starts where the previous one ends, and endPointS3 is
@@ -71,20 +97,7 @@
 		Vector2 control5 = new Vector2(enemy.x - 200, enemy.y - 450);
 		Vector2 control6 = new Vector2(enemy.x - 300, enemy.y - 50);
 
-		enemy.startPointS1 = start1;
-		enemy.controlPoint1S1 = control1;
-		enemy.controlPoint2S1 = control2;
-		enemy.endPointS1 = end1;
-
-		enemy.startPointS2 = enemy.endPointS1;
-		enemy.controlPoint1S2 = control3;
-		enemy.controlPoint2S2 = control4;
-		enemy.endPointS2 = end2;
-
-		enemy.startPointS3 = enemy.endPointS2;
-		enemy.controlPoint1S3 = control5;
-		enemy.controlPoint2S3 = control6;
-		enemy.endPointS3 = enemy.startPointS1;
+		SetCircularPath (enemy, start1, control1, control2, end1, control3, control4, end2, control5, control6);
 	}
 
 	/// <summary>
@@ -104,20 +117,7 @@
 		Vector2 control5 = new Vector2 (enemy.x - 150, enemy.y - 200);
 		Vector2 control6 = new Vector2 (enemy.x - 150, enemy.y);
 
-		enemy.startPointS1 = start1;
-		enemy.controlPoint1S1 = control1;
-		enemy.controlPoint2S1 = control2;
-		enemy.endPointS1 = end1;
-		
-		enemy.startPointS2 = enemy.endPointS1;
-		enemy.controlPoint1S2 = control3;
-		enemy.controlPoint2S2 = control4;
-		enemy.endPointS2 = end2;
-		
-		enemy.startPointS3 = enemy.endPointS2;
-		enemy.controlPoint1S3 = control5;
-		enemy.controlPoint2S3 = control6;
-		enemy.endPointS3 = enemy.startPointS1;
+		SetCircularPath (enemy, start1, control1, control2, end1, control3, control4, end2, control5, control6);
 	}
 
 	/// <summary>
@@ -217,57 +217,45 @@
 	
 	/// <summary>
 	/// Walks the loop set up by BezierPath*Circular, adding 0.01 per call, which is about 100 calls
-	/// per segment. When a segment reaches time 1, the method switches segment and resets time, and
-	/// the next segment's block then runs in the same call. Segment 3 wraps back to 1. The position
-	/// is Lerp(q0, q1, smoothDeltaTime), and q0 is the previous curve point, so at small deltas the
-	/// enemy lands just past that previous point rather than on q1.
+	/// per segment. Each call evaluates exactly one point. When time reaches 1, the method subtracts
+	/// 1 and moves to the next segment, with 3 wrapping to 1, and evaluates that segment at the
+	/// leftover time, so the step that crosses a join uses the next segment instead of a point past
+	/// the end, and every join is handled the same way. An enemy whose segment is not 1, 2 or 3 is
+	/// not moved. The position is Lerp(q0, q1, smoothDeltaTime), and q0 is the previous curve point,
+	/// so at small deltas the enemy lands just past that previous point rather than on q1.
 	/// </summary>
 	public static void BezierPathMovementCircular (GSpriteEnemyGameObject enemy)
 	{
 		enemy.breakoutOfGroup = false;
-		
-		if (enemy.time <= 1 && enemy.segment == 1)
-		{
-			enemy.time += 0.01f;
-			enemy.q1 = GetPoint (enemy.time, enemy.startPointS1, enemy.controlPoint1S1, enemy.controlPoint2S1, enemy.endPointS1);
-			enemy.SetPosition(Vector2.Lerp(enemy.q0, enemy.q1, Time.smoothDeltaTime));
-			enemy.q0 = enemy.q1;
-			
-			if (enemy.time >= 1) 
+
+		if (enemy.segment != 1 && enemy.segment != 2 && enemy.segment != 3)
+		{
+			return;
+		}
+
+		enemy.time += 0.01f;
+
+		if (enemy.time >= 1) 
+		{
+			enemy.time -= 1;
+
+			if (enemy.segment == 1)
 			{
 				enemy.segment = 2;
-				enemy.time = 0;
-			}
-		}
-			
-		if (enemy.time <= 1 && enemy.segment == 2) 
-		{
-			enemy.time += 0.01f;
-			enemy.q1 = GetPoint (enemy.time, enemy.startPointS2, enemy.controlPoint1S2, enemy.controlPoint2S2, enemy.endPointS2);
-			enemy.SetPosition(Vector2.Lerp(enemy.q0, enemy.q1, Time.smoothDeltaTime));
-			enemy.q0 = enemy.q1;
-
-			if (enemy.time >= 1) 
+			}
+			else if (enemy.segment == 2)
 			{
 				enemy.segment = 3;
-				enemy.time = 0;
-			}
-		}
-			
-		if (enemy.time <= 1 && enemy.segment == 3) 
-		{
-			enemy.time += 0.01f;
-			enemy.q1 = GetPoint (enemy.time, enemy.startPointS3, enemy.controlPoint1S3, enemy.controlPoint2S3, enemy.endPointS3);
-			enemy.SetPosition(Vector2.Lerp(enemy.q0, enemy.q1, Time.smoothDeltaTime));
-			enemy.q0 = enemy.q1;
-			
-			if (enemy.time >= 1) 
+			}
+			else
 			{
 				enemy.segment = 1;
-				enemy.time = 0;
-			}
-
-		}
+			}
+		}
+
+		enemy.q1 = GetCircularSegmentPoint (enemy, enemy.time);
+		enemy.SetPosition(Vector2.Lerp(enemy.q0, enemy.q1, Time.smoothDeltaTime));
+		enemy.q0 = enemy.q1;
 	}
 
 	
@@ -581,4 +569,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the enemy's current loop segment at time t. Segment 2 and 3 read the S2 and S3
+	/// points, and any other value reads the S1 points.
+	/// </summary>
+	static Vector2 GetCircularSegmentPoint (GSpriteEnemyGameObject enemy, float t)
+	{
+		if (enemy.segment == 2)
+		{
+			return GetPoint (t, enemy.startPointS2, enemy.controlPoint1S2, enemy.controlPoint2S2, enemy.endPointS2);
+		}
+
+		if (enemy.segment == 3)
+		{
+			return GetPoint (t, enemy.startPointS3, enemy.controlPoint1S3, enemy.controlPoint2S3, enemy.endPointS3);
+		}
+
+		return GetPoint (t, enemy.startPointS1, enemy.controlPoint1S1, enemy.controlPoint2S1, enemy.endPointS1);
+	}
+
 }
